Importing a legacy report takes a QR code field's symbol size, code version and error correction level at face value. A negative size, an impossible version or an unknown level goes straight into the barcode options, so any trouble shows up later, far from the setting that caused it. Such a value should stop the import with a FormatException that names the field, the setting, the text found and what is accepted. A number that fails to parse should be reported the same way. Usable values, and settings left out, must import exactly as they do today.

Import reads three whole numbers from the inner CustomField node: SymbolSize with a default of 3, CodeVersion with a default of 0, and ErrorCorrectionLevel with a default of 0. None is looked at before it is used. The size goes through a unit conversion into ModuleSize, the version goes into QRCode.Version with only 0 treated specially, and the level is cast to QRCodeErrorLevel. The cast is the clearest hole, because C# lets any integer become an enum value without complaint.

The cost is distance. Whatever objects to a bad number does so at some later point, probably while the field is measured or drawn, and by then nothing ties the complaint to a setting in the legacy report. Import is the one place that still holds the node, the setting's name and its original text, so it is where a useful message can be made.

Take a SymbolSize of -4. Today ReadInt returns -4, the conversion from pixels to inches keeps the sign, and ModuleSize is handed a negative length. With the new check the import stops, and for a field named Order the message reads: The QR code field 'Order' cannot be imported: SymbolSize is '-4', but it must be 0 or more pixels.

CodeVersion behaves alike. A value of 41 is not 0, so today it is passed on to QRCode.Version as 41, although QR code versions end at 40. Now 41 is refused, with the accepted range in the message. A value of 5 still arrives as 5, and 0 still becomes -1. The options class may have a narrower limit of its own; I leave that to it and refuse only what no QR code can have.

I have to be careful with two borderline numbers. A legacy CodeVersion of -1 passes through today and lands on the same value that 0 maps to, so it has a sensible meaning and I keep accepting it; only numbers below -1 or above 40 fail. A SymbolSize of 0 is less clear. It may be taken as "not set" by the size options, which still has to be checked, so I let it through and reject only negative sizes.

For the error level I prefer asking the enumeration itself over writing a numeric range here. Enum.IsDefined follows the type if a level is ever added, and the message can list the accepted numbers with their names from the same source. Level 0 is exempt from the question, because it is what Import uses when the setting is absent, and a node without the setting must never start failing because of this check.

The obvious alternative is to fall back to the defaults 3, 0 and 0 when a value is bad. That keeps every report loading, but it changes the printed code without telling anyone, and a lower error correction level than intended is precisely the sort of thing nobody notices until a scanner fails. There is no warning channel in these lines that could carry the news, so a silent fallback would trade one hidden problem for another. I choose to fail with a clear message.

That choice has a price I want stated plainly: a legacy report with, say, an ErrorCorrectionLevel of 9 may get through import today and will not afterwards. ImportQRCodeField creates a new BarCodeField, sets its ParentReport and calls Import on it, so the exception goes up through there. Whether something further out catches it and carries on with the other fields is something I still have to check.

FormatException suits the case, since the fault lies in the text of the report and not in an argument the calling code picked. It is also probably what ReadInt raises already for text that is no number. I catch that, along with OverflowException for a number too large for an int, and raise a FormatException carrying the field, setting and text, with the first exception kept as the inner one. Code that catches FormatException keeps working, while an overflow changes type, which the task accepts by asking for one kind of report. If ReadInt turns out to swallow bad text and return the default, those catches simply never run and that case stays as it is.

The order of work matters as well. At present the barcode type is set to QRCode first and the settings are read last, so an exception at the end would leave the field half converted. I move the three reads and their checks ahead of the first assignment. The base import has already run by then, so the field is not untouched, but its barcode type, text, alignment and options are still as they were when one of these checks fails.

The text in the message comes from the node through ReadString and not from the parsed integer. For a failed parse there is no integer to show, and for a range failure the text is what a person will search for in the report file. The field's name comes from the outer node under Name, which is where the legacy format probably keeps it. If it is missing or empty, the message speaks of an unnamed QR code field instead of printing empty quotes.

The three setting names are now needed both for reading and for the messages, so I make them constants next to the existing defaults. A message that names a different setting from the one actually read would be worse than none. The -1 and the 40 get names there too, because -1 is used both in the range check and in the mapping from 0, and those two should not drift apart. Numbers in the messages are formatted with the invariant culture, which is the reason for the extra import.

Tests should load small legacy nodes and look at the outcome. With no settings present, the module size should equal 3 pixels in inches, the version should be -1 and the level should be the one numbered 0. Versions 1, 40 and -1 should import, while 41 and -2 should fail. Sizes 0 and 3 should import and -1 should fail. Each defined level should import, and an undefined one such as 9 should fail.

For the failures I would pin the exception type and check that the message contains the field name, the setting name and the offending text, without fixing the full wording. One test should omit the name, one should use a setting such as abc to settle what ReadInt does with it, and one should confirm that the barcode type is unchanged after a refused setting. A node without a CustomField child must still return early without any of these checks running.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -103,6 +104,19 @@
 		/// attribute on ForeColor uses this string form.
 		/// </summary>
 		private const string c_DefForeColorStr = "Black";
+
+		/// <summary>
+		/// Names of the legacy QR code settings, shared by the reads in Import and by the messages
+		/// raised when a setting cannot be used.
+		/// </summary>
+		private const string c_LegacySymbolSize = "SymbolSize";
+		private const string c_LegacyCodeVersion = "CodeVersion";
+		private const string c_LegacyErrorLevel = "ErrorCorrectionLevel";
+		/// <summary>
+		/// The version stored for a legacy version of 0, and the highest version a QR code can have.
+		/// </summary>
+		private const int c_AutoQRVersion = -1;
+		private const int c_MaxQRVersion = 40;
 		#endregion // ** object model data
 
 		#region ** ctor
@@ -432,13 +446,29 @@
 
 		/// <summary>
 		/// Only nodes that contain a CustomField child are treated as barcodes, and any such node
-		/// becomes a QR code.
+		/// becomes a QR code. A symbol size, code version or error correction level that cannot be
+		/// used raises a FormatException naming the field, the setting and the text found.
 		/// </summary>
 		internal override void Import(C1.Win.C1Document.Serialization.XmlNodeWrapperBase node)
 		{
 			base.Import(node);
 			var codeFieldNode = node.SelectSingleNode("CustomField"); // inner node
 			if (codeFieldNode == null) return;
+			// The QR code settings are read and checked before any of them is stored, so a refused
+			// setting leaves the barcode properties of this field as they were.
+			var symSize = ReadLegacyQRInt(node, codeFieldNode, c_LegacySymbolSize, 3);
+			if (symSize < 0)
+				throw CreateLegacyQRError(node, codeFieldNode, c_LegacySymbolSize, "0 or more pixels", null);
+			// A version equal to c_AutoQRVersion means the same as 0 and is accepted too.
+			var codeVersion = ReadLegacyQRInt(node, codeFieldNode, c_LegacyCodeVersion, 0);
+			if (codeVersion < c_AutoQRVersion || codeVersion > c_MaxQRVersion)
+				throw CreateLegacyQRError(node, codeFieldNode, c_LegacyCodeVersion,
+					string.Format(CultureInfo.InvariantCulture, "0 (automatic) or a version from 1 to {0}", c_MaxQRVersion), null);
+			// 0 stands for an absent setting, so it is never refused.
+			var errorLevel = (C1.BarCode.QRCodeErrorLevel)ReadLegacyQRInt(node, codeFieldNode, c_LegacyErrorLevel, 0);
+			if (errorLevel != 0 && !Enum.IsDefined(typeof(C1.BarCode.QRCodeErrorLevel), errorLevel))
+				throw CreateLegacyQRError(node, codeFieldNode, c_LegacyErrorLevel, "one of " + DescribeQRErrorLevels(), null);
+
 			_barCode = BarCodeEnum.QRCode;
 			// When Calculated is true the Text attribute is stored as an expression; otherwise it
 			// is stored as a literal value.
@@ -447,15 +477,61 @@
 			else
 				_text.Value = Legacy.Utils.ReadString(node, "Text", null);
 			_align = Legacy.Utils.ReadEnum(node, "PictureAlign", PictureAlignEnum.CenterMiddle);
-			// SymbolSize is read as pixels, defaulting to 3, and converted to inches for the
-			// module size.
-			var symSize = Legacy.Utils.ReadInt(codeFieldNode, "SymbolSize", 3);
+			// The symbol size is in pixels and is converted to inches for the module size.
 			_barcodeOptions.SizeOptions.ModuleSize = C1.Win.C1Document.Unit.Convert(symSize, UnitTypeEnum.Pixel, UnitTypeEnum.Inch);
-			var codeVersion = Legacy.Utils.ReadInt(codeFieldNode, "CodeVersion", 0);
 			// A legacy version of 0 maps to -1, and any other value such as 5 is kept as 5.
 			_barcodeOptions.QRCode.Version = codeVersion == 0
-				? -1 : codeVersion;
-			_barcodeOptions.QRCode.ErrorLevel = (C1.BarCode.QRCodeErrorLevel)Legacy.Utils.ReadInt(codeFieldNode, "ErrorCorrectionLevel", 0);
+				? c_AutoQRVersion : codeVersion;
+			_barcodeOptions.QRCode.ErrorLevel = errorLevel;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the inner node. Text that cannot be parsed is reported with
+		/// the field and setting it belongs to, keeping the first exception as the inner one.
+		/// </summary>
+		private static int ReadLegacyQRInt(C1.Win.C1Document.Serialization.XmlNodeWrapperBase node,
+			C1.Win.C1Document.Serialization.XmlNodeWrapperBase codeFieldNode, string setting, int defValue)
+		{
+			try
+			{
+				return Legacy.Utils.ReadInt(codeFieldNode, setting, defValue);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateLegacyQRError(node, codeFieldNode, setting, "a whole number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateLegacyQRError(node, codeFieldNode, setting, "a whole number of ordinary size", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a setting that cannot be used. The text is taken from the node,
+		/// so the message shows what actually stands in the report.
+		/// </summary>
+		private static FormatException CreateLegacyQRError(C1.Win.C1Document.Serialization.XmlNodeWrapperBase node,
+			C1.Win.C1Document.Serialization.XmlNodeWrapperBase codeFieldNode, string setting, string expected, Exception inner)
+		{
+			var fieldName = Legacy.Utils.ReadString(node, "Name", null);
+			var fieldText = string.IsNullOrEmpty(fieldName)
+				? "An unnamed QR code field" : "The QR code field '" + fieldName + "'";
+			var message = string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot be imported: {1} is '{2}', but it must be {3}.",
+				fieldText, setting, Legacy.Utils.ReadString(codeFieldNode, setting, null), expected);
+			return new FormatException(message, inner);
+		}
+
+		/// <summary>
+		/// Lists the number and name of every error correction level.
+		/// </summary>
+		private static string DescribeQRErrorLevels()
+		{
+			var levels = Enum.GetValues(typeof(C1.BarCode.QRCodeErrorLevel));
+			var items = new string[levels.Length];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = string.Format(CultureInfo.InvariantCulture, "{0:D} ({0})", levels.GetValue(i));
+			return string.Join(", ", items);
 		}
 
 		#endregion // ** ReportSerializer
